When an email report is disposed while one of its PDFs is still open in another program, the presenter looks for a window whose title contains the file name and closes that program. This can hit an unrelated document, and if the delete still fails, the PDF stays in the ApplicationData folder for good.

Closing the composer must never close anyone's windows. A file that is still in use should be left alone and removed when a later report is emailed, without touching composers that are still open. Reports with the same name should also stop colliding, so each attachment keeps its plain report name.

The present cleanup in Dispose walks `_fileNamesUsed`, calls `File.Delete` on each file that exists, and hands the path to `TryForceClose` when the delete throws. `TryForceClose` takes the bare file name, picks the first process whose `MainWindowTitle` contains it, calls `CloseMainWindow`, waits up to 5000 ms and deletes once more. Any exception in there is swallowed.

The weak point is the title match. `Contains` on a file name does not identify the process that holds the file. It only says that some window mentions similar text, and `CloseMainWindow` then asks that whole program to close. If the program is a browser or a tabbed viewer, the user probably loses sight of other documents as well.

Take a report named "Sales" whose file is `Sales.pdf`, open in a viewer when the composer is disposed. Suppose the user also has their own "Quarterly Sales.pdf" open in another program. That title contains `Sales.pdf`, so if its process comes first in the snapshot, it is the one asked to close. The real viewer still holds the file, so the second `File.Delete` throws and the catch hides it. The user has lost a window, and the PDF is still on disk.

The second weakness follows from that. Once the presenter has given up on a file, its list of paths is gone, and nothing in this cleanup ever returns to the file. The same holds if the application ends without running Dispose at all. Rendered reports therefore pile up directly in the ApplicationData folder.

The third weakness is the shared location. `CreateStrem` builds every path straight under ApplicationData, and because an existing file is never reused, a second "Sales" report gets a numbered variant. That happens when another composer is open, and also when an old `Sales.pdf` was left behind. The path is what gets attached, so the recipient probably sees the numbered name too.

One folder per report solves these together. `CreateWorkFolder` makes a folder with a fresh `Guid` name below a dedicated root in ApplicationData, and `CreateStrem` writes there. Two open composers for "Sales" then each have a file called `Sales.pdf`, in different folders. I leave the call to `GetUniqueFileName` in place, because two streams within one report could still ask for the same name.

I considered keeping `TryForceClose` and only tightening the match, for example to a title that starts with the file name. That is still a guess about how a viewer formats its title. It would also get worse with separate folders, because two composers can now own files with identical names, and the title cannot tell them apart. Not closing anything is the only behaviour that is always right, so both `TryForceClose` and `GetProcess` go. With them go the `System.Diagnostics` and `System.Linq` imports, which only they need.

What replaces the forced close is a later attempt. Before it makes its own folder, `CreateWorkFolder` goes through the existing folders under the root and calls `DeleteWorkFolder` on each. If the viewer has been closed by then, the file and its folder disappear. If not, the folder simply waits for the next report. This also covers an application that ended abruptly, since the sweep relies on what is on disk and not on a list in memory.

The danger in such a sweep is deleting files that another composer still needs. The rendered files are not locked while a composer is open, because the header comment says the output streams are closed before the paths are attached. An age limit would be a poor substitute, since a composer can stay open for a long time. Instead each folder has a lock file beside it, opened with `FileShare.None` and held until Dispose. `DeleteWorkFolder` deletes the lock file first, so for a folder in use that delete throws and nothing inside the folder is touched. This works between presenters in one process and between two running instances alike.

The order of creation matters here. The lock file is opened before the folder exists, so another instance that lists the root can never see a new folder without its lock. The lock file uses `FileOptions.DeleteOnClose`, so it disappears when the handle closes, including when the process dies. If one survives a power failure, it is no longer held, and the sweep deletes it together with its folder.

`DeleteWorkFolder` still handles each file separately, as the present loop does, so one locked PDF does not keep the others on disk. The final `Directory.Delete` is not recursive and throws while something remains, and the outer catch turns that into leaving the folder for later. Dispose has to release its own lock before calling this method, otherwise it would be stopped by its own handle. It also has to cope with a presenter that never rendered, hence the null checks on both fields.

With the example above, closing the composer now deletes nothing that is locked and closes no window, and it does not spend up to five seconds waiting. `Sales.pdf` stays in its own folder. When the next report is emailed after the viewer is closed, the sweep removes that folder and then the new report gets `Sales.pdf` in a fresh one. `RenderDocument` creates the folder only when `_workFolder` is null, so a repeated render would stay in the same folder, and Dispose would clear the files of both renders.

A few limits are worth accepting. Files that already lie directly in ApplicationData are not swept, because nothing marks them as ours and deleting them by name would be another guess. The paths grow by the root name and 32 characters of `Guid`, which only matters for very long report names. The rest of the program creates this presenter with a view and an `EmailReportCommandInfo`, and the constructor does not change. Whether anything else looks for the PDFs directly under ApplicationData still has to be checked, but it seems unlikely given that the names can already vary.

A test should hold one rendered file open with `FileShare.None`, dispose the presenter, and assert that the file remains while any sibling files are gone. After releasing the handle, rendering another report should remove the old folder. A second test should keep two presenters for the same report name alive and check that both files are called `Sales.pdf`, that the second render leaves the first folder intact, and that disposing one leaves the other's file in place. Disposing a presenter that has a work folder and no locked files should leave neither the folder nor its lock file.

@@ -3,16 +3,14 @@
  * When the command info asks for it, an audit entry is written once the email is sent.
  * PreparePresenter builds an EmailPresenter from custom properties of the form handler, then
  * InitializeData creates the LocalReport, renders it, closes the output streams and attaches the
- * file paths. Rendering writes each output stream to a file in the ApplicationData folder, and
- * those paths are kept so that Dispose can delete the files later. If a delete fails, Dispose
- * tries to close the process whose main window shows the file, then deletes again.
+ * file paths. Rendering writes each output stream to a file in a work folder that belongs to this
+ * report alone, below the ApplicationData folder. Dispose deletes that folder; a file still open
+ * in another program stays behind and is deleted when a later report is rendered.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -41,6 +39,20 @@
         /// </summary>
         private List<string> _fileNamesUsed;
         /// <summary>
+        /// Folder below ApplicationData that holds the work folders of all email reports.
+        /// </summary>
+        private const string WorkFolderRoot = "EmailReportPresenter";
+        private const string LockExtension = ".lock";
+        /// <summary>
+        /// Folder that holds the files of this report only; null until the first render.
+        /// </summary>
+        private string _workFolder;
+        /// <summary>
+        /// Held open beside the work folder for as long as the folder is in use, so that other
+        /// reports do not delete it.
+        /// </summary>
+        private FileStream _workFolderLock;
+        /// <summary>
         /// Counts unnamed streams, so the first gets the bare report name and later ones get "_1",
         /// "_2" and so on.
         /// </summary>
@@ -171,6 +183,11 @@
         /// </summary>
         private void RenderDocument()
         {
+            if (_workFolder == null)
+            {
+                CreateWorkFolder();
+            }
+
             _streams = new List<Stream>();
             _fileNamesUsed = new List<string>();
             Warning[] warnings;
@@ -204,7 +221,7 @@
                 pdfFileNameCounter++;
             }
 
-            var filePath = string.Format("{0}\\{1}.{2}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name, fileNameExtension);
+            var filePath = string.Format("{0}\\{1}.{2}", _workFolder, name, fileNameExtension);
 
             // An existing file is never reused; a numbered variant is chosen instead.
             filePath = GetUniqueFileName(filePath);
@@ -258,8 +275,8 @@
         }
 
         /// <summary>
-        /// Closes the streams before deleting the files; a delete that throws falls back to
-        /// TryForceClose, so one locked file does not stop the others from being handled.
+        /// Closes the streams and releases the folder lock before deleting the work folder; a file
+        /// that is still in use is left for a later report to delete.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -279,22 +296,16 @@
 
                 DisposeStream();
 
-                if (_fileNamesUsed != null)
-                {
-                    foreach (var file in _fileNamesUsed)
-                    {
-                        if (File.Exists(file))
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch(Exception)
-                            {
-                                TryForceClose(file);
-                            }
-                        }
-                    }
+                if (_workFolderLock != null)
+                {
+                    _workFolderLock.Dispose();
+                    _workFolderLock = null;
+                }
+
+                if (_workFolder != null)
+                {
+                    DeleteWorkFolder(_workFolder);
+                    _workFolder = null;
                 }
 
                 if (LocalReport != null)
@@ -312,37 +323,48 @@
         }
 
         /// <summary>
-        /// Picks the first process whose main window title contains the file name, asks it to
-        /// close, waits up to 5000 ms and deletes again; any exception is swallowed.
-        /// </summary>
-        private void TryForceClose(string filePath)
+        /// Deletes what earlier reports left behind, then creates the folder for this report. The
+        /// lock file is opened first, so a new folder is never visible without its lock.
+        /// </summary>
+        private void CreateWorkFolder()
+        {
+            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), WorkFolderRoot);
+            Directory.CreateDirectory(root);
+
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                DeleteWorkFolder(folder);
+            }
+
+            _workFolder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            _workFolderLock = new FileStream(_workFolder + LockExtension, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
+            Directory.CreateDirectory(_workFolder);
+        }
+
+        /// <summary>
+        /// Leaves a folder whose lock is held untouched; otherwise deletes every file it can, and
+        /// the folder itself once it is empty.
+        /// </summary>
+        private void DeleteWorkFolder(string folder)
         {
             try
             {
-                var title = Path.GetFileName(filePath);
-
-                var process = GetProcess().Where(p => p.MainWindowTitle.Contains(title)).FirstOrDefault();
-
-                if (process != null)
-                {
-                    process.CloseMainWindow();
-                    process.WaitForExit(5000);
-                    File.Delete(filePath);
-
-                }
+                // Throws while another report holds the lock, which keeps its files safe.
+                File.Delete(folder + LockExtension);
+
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception) { }
+                }
+
+                Directory.Delete(folder);
             }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Lazily yields each process from a single Process.GetProcesses snapshot.
-        /// </summary>
-        private IEnumerable<Process> GetProcess()
-        {
-            foreach (var p in Process.GetProcesses())
-            {
-                yield return p;
-            }
         }
 
         #endregion
